The live recommend response reports its bonus AP as six separate fields (stage, series, brand, genre, event costume, oshimen) plus an optional attention text. Anything that wants the combined bonus, wants to list the bonuses in a fixed order, or wants to know whether the attention text should be shown has to spell out all of those field names itself. That invites mistakes, such as forgetting one bonus. The response data should offer a way to read each bonus by its category, walk the categories in a stable order, total them, and tell whether an attention text is present.

Right now the response side of this request is a plain data holder. `OutParameter` wraps a single `DeckData`. `DeckData` holds `total_ap` and `deck_ap`, then six `*_bonus_ap` ints, then `weekly_bonus_type`, the double `weekly_bonus_count`, `discordance_total_ap` and the string `limited_ap_attention`. The parser fills these from the response, and `SetJsonData` fills them from bare JSON with `JsonUtility`. Nothing on the class interprets the fields. The deck selection screen receives the whole `OutParameter` through the command's `SucceededEvent`, so whatever it shows has to be built there from the raw names.

The gap is that the six bonuses belong together but nothing in the type says so. A caller that wants the combined bonus must add six named fields. A caller that wants to show each bonus next to a label must write six branches. If one is skipped or a name is mistyped in one place, nothing catches it. The same goes for the attention text, where each caller has to decide on its own whether null and empty both mean "nothing to show".

I want to name the bonus categories once. I will add an enum, `BonusKind`, inside `OutParameter`, with one member per bonus field in declaration order: Stage, Series, Brand, Genre, EventCostume, Oshimen. `DeckData` then gets `GetBonusAp(BonusKind)`, which maps a category to its field through a switch. It also gets `GetTotalBonusAp()`, which sums over the categories, and `HasLimitedApAttention()`, which is true only for a non-empty text. `GetBonusKinds()` gives callers the categories in a stable order to iterate.

One easy alternative is to make these read-only properties. I prefer methods because of how the class is filled. `JsonUtility` ignores properties and methods. The parser behind `ToObject` is some other serializer, probably a reflection-based one, and some of those consider public properties when mapping JSON. A method cannot be mistaken for a data member by any serializer, so the stored format and what gets parsed cannot change.

For the same reason I keep the ordered list of categories in a `private static readonly` array inside `DeckData`. Reflection-based mappers commonly walk public fields, and some also pick up public static ones, so a public static array could end up treated as a key. A private field is out of that path. `GetBonusKinds()` hands out a clone, so a caller that sorts or overwrites its copy cannot disturb the order that `GetTotalBonusAp` relies on. The enum itself is only a type declaration and contributes no data member to either class.

Another option is a dictionary from category to value built after parsing. That needs a hook after `SetOutParam` and `SetJsonData`, and it duplicates state that could go stale if a caller changes a field. Computing from the fields on every call is cheap and always agrees with them.

The total covers exactly the six `*_bonus_ap` fields. I leave `weekly_bonus_type` and `weekly_bonus_count` out on purpose. They come as a type and a count, not as AP, and the double count suggests a multiplier or fraction rather than a flat amount. Adding it to AP would be a guess. `deck_ap`, `total_ap` and `discordance_total_ap` are not bonuses either, so they stay out. I also do not claim that `deck_ap` plus the bonus total equals `total_ap`. The response may apply other adjustments, so the new doc comment describes only the sum of the six fields.

Here is an example. With `stage_bonus_ap` 100, `series_bonus_ap` 50, `brand_bonus_ap` 0, `genre_bonus_ap` 20, `event_costume_bonus_ap` 0 and `oshimen_bonus_ap` 30, a caller today must write all six names to get 200. With the change, `GetTotalBonusAp()` returns 200 and `GetBonusAp(BonusKind.Genre)` returns 20. If `limited_ap_attention` parses as null or "", `HasLimitedApAttention()` returns false. If it holds any text, even a single space, it returns true. I keep that as a plain emptiness test and do not trim, because whether whitespace is meaningful is the server's business.

There are a few edge cases. The switch has a default that returns 0, so a value cast into the enum that matches no member, such as `(BonusKind)99`, adds nothing instead of throwing. Overflow is not a realistic concern for six AP values in an int. Because the total iterates the private array, which lists every enum member, the sum cannot drift from the switch unless someone adds a member to one and not the other. A comment on the enum ties it to the declaration order of the fields, to make that pairing obvious.

Nothing about the request changes. `InParameter`, both constructors, `Initialize` with its `hkeyNames`, `SetHeaderData`, `SetPostData` and both `SetOutParam` overloads stay as they are. The command still constructs the data object the same way, reads `OutParam` and raises `SucceededEvent` with it. `SetJsonData` still calls `JsonUtility.FromJson<OutParameter>`. A deck data block parses into the same field values as before, and the new members only read them.

The header comment currently describes `OutParam` as a deck_data block of AP totals and bonus breakdowns. That is still true, but I will add a sentence saying that `DeckData` can now read each bonus by kind, total the bonuses, and report whether an attention text is present, so the file's summary covers the new surface.

A test should fill a `DeckData` with distinct bonus values and check that `GetBonusAp` returns the matching field for each of the six kinds, and that `GetTotalBonusAp` equals their sum while ignoring `weekly_bonus_count`, `deck_ap` and `discordance_total_ap`. It should check that `GetBonusKinds()` returns the six kinds in declaration order, and that changing the returned array does not affect a second call or the total. It should cover `HasLimitedApAttention` with null, empty and non-empty strings. Finally, it should run `SetJsonData` on a JSON string containing deck_data and confirm the parsed field values match what the same JSON gives without the helpers.

@@ -3,7 +3,8 @@
  * SetHeaderData writes both as request headers, and a parser later fills OutParam with a deck_data
  * block of AP totals and bonus breakdowns. All inputs travel as headers, and SetPostData adds
  * nothing. Either constructor runs Initialize first, which creates InParam and registers header
- * names in the inherited hkeyNames list.
+ * names in the inherited hkeyNames list. DeckData also offers helpers that read each bonus by
+ * its BonusKind, total the bonus AP, and tell whether an attention text is present.
  */
 using VELBEVEX.Network;
 using UnityEngine;
@@ -16,9 +17,33 @@
 	[System.Serializable]
 	public class OutParameter
 	{
+		/// <summary>
+		/// Bonus categories reported in DeckData, in the same order as the *_bonus_ap fields are
+		/// declared there. Keep this, the switch in GetBonusAp and the bonusKinds array in step.
+		/// </summary>
+		public enum BonusKind
+		{
+			Stage,
+			Series,
+			Brand,
+			Genre,
+			EventCostume,
+			Oshimen,
+		}
+
 		[System.Serializable]
 		public class DeckData
 		{
+			private static readonly BonusKind[] bonusKinds = new BonusKind[]
+			{
+				BonusKind.Stage,
+				BonusKind.Series,
+				BonusKind.Brand,
+				BonusKind.Genre,
+				BonusKind.EventCostume,
+				BonusKind.Oshimen,
+			};
+
 			public int total_ap;
 			public int deck_ap;
 			public int stage_bonus_ap;
@@ -35,6 +60,55 @@
 			public double weekly_bonus_count;
 			public int discordance_total_ap;
 			public string limited_ap_attention;
+
+			/// <summary>
+			/// Returns every bonus kind in declaration order. The array is a copy, so callers may
+			/// keep or modify it without affecting other callers.
+			/// </summary>
+			public static BonusKind[] GetBonusKinds()
+			{
+				return (BonusKind[])bonusKinds.Clone();
+			}
+
+			/// <summary>
+			/// Returns the AP of one bonus kind. Example: GetBonusAp(BonusKind.Brand) returns
+			/// brand_bonus_ap. An undefined kind returns 0.
+			/// </summary>
+			public int GetBonusAp(BonusKind kind)
+			{
+				switch (kind)
+				{
+					case BonusKind.Stage: return stage_bonus_ap;
+					case BonusKind.Series: return series_bonus_ap;
+					case BonusKind.Brand: return brand_bonus_ap;
+					case BonusKind.Genre: return genre_bonus_ap;
+					case BonusKind.EventCostume: return event_costume_bonus_ap;
+					case BonusKind.Oshimen: return oshimen_bonus_ap;
+					default: return 0;
+				}
+			}
+
+			/// <summary>
+			/// Sum of the six *_bonus_ap fields. The weekly bonus is not included because it is
+			/// reported as a type and a count rather than as AP.
+			/// </summary>
+			public int GetTotalBonusAp()
+			{
+				int sum = 0;
+				for (int i = 0; i < bonusKinds.Length; i++)
+				{
+					sum += GetBonusAp(bonusKinds[i]);
+				}
+				return sum;
+			}
+
+			/// <summary>
+			/// True when limited_ap_attention holds a non-empty text.
+			/// </summary>
+			public bool HasLimitedApAttention()
+			{
+				return !string.IsNullOrEmpty(limited_ap_attention);
+			}
 		}
 
 		public DeckData deck_data;
